Every axis that the axis system hands out has an empty name, so a storey plan made from the data has nothing to label its grid lines with. Let a caller ask, when creating the axis system, for the straight axes to be named as on a plan. Axes steeper than 45 degrees get numbers from left to right. The others get letters from the bottom up, without I and O, and go on with AA after Z. Separate axes on one line share a name, and arc axes stay unnamed. Without the request, names stay empty as today.

When an axis record is made, its Name is set to the empty string, and then the two joint ids are filled in and the record goes into m_axis. Nothing in those lines ever gives the name a real value. Whoever reads the records gets ids but no label that a person would recognise on a plan.

This class is the right place to fill the gap, because it holds the geometry at the moment the record is made. The record itself only keeps joint ids, and for an arc Jt1ID is the negated id of a centre joint. A consumer that wanted to derive names later would have to look the joints up again and rebuild the lines.

Naming must be something the caller asks for. The callers I know of build the object with a storey id alone, or with a storey id and a tolerance, and at least two of them pass the axes straight on into a model. A name that suddenly appears there could end up in saved data. So I add a third constructor argument that defaults to false, in the same manner as dTol already has a default. Those calls still compile and still get empty names.

I consider assigning the name inside the loop, right where the empty string is set now. That fails because the axes probably arrive in the order the curves were supplied, and the number of an axis depends on how many others lie to its left. Naming therefore has to wait until all the axes are there, and it goes after the loop that builds the axes and grids.

For that later step I need the curve of each axis. I keep a list m_axisCurve and add to it in the line after the record is added to m_axis, so the two lists always match by index. The alternative is to recover the line from the joint ids, but joints are rounded to whole millimetres and may sit up to the tolerance away from the axis, so the curve is the better source.

The next question is which axes get numbers. I split the straight axes by direction: an axis whose ends differ more in Y than in X counts as upright, and everything else, including one at exactly 45 degrees, counts as level. Uprights get 1, 2, 3 from the left and level ones get A, B, C from the bottom. Arcs have no place in either sequence, so I leave them with the empty name they already have.

Ordering by mid-point looks simplest, but it goes wrong for skew axes of different lengths. Take one axis from (0, 0) to (3000, 12000) and a parallel one from (1000, 0) to (1500, 2000). The second lies to the right, yet its mid-point X is 1250 against 1500 for the first. So I compare the axes where their lines cross one common height, the average of their mid heights. Here that is 3500, the crossings are 875 and 1875, and the first axis correctly gets 1. Parallel lines keep their order at any height, so the choice of height only matters for axes that are not parallel.

A plain case shows the difference. With uprights at X 6000 and X 0, given in that order, and level axes at Y 0 and Y 8000, the present lines give four axes whose Name is the empty string. With naming requested, the upright at 0 becomes 1 and the one at 6000 becomes 2, whatever order they came in, while the level axes become A and B. The records themselves stay in the order they have in m_axis; only Name is written.

Drawings often interrupt a grid line, and both pieces should then carry the same label. If the upright at 6000 is drawn from Y 0 to 3000 and again from 5000 to 8000, these are probably two axes, since they do not touch. Numbering them separately would give 2 and 3 and shift everything to the right. So before taking a new name I look for an axis already named in that direction that lies on the same line, and reuse its name; both pieces get 2.

For the same-line test I ask whether both ends of one axis lie within m_dTol of the other's extended line, measured across the direction. I try it both ways round. A short piece extended a long way turns a tiny angular error into a large offset, while the ends of the short piece measured against the long line give a fair answer. Using the existing tolerance also means two near-parallel axes a few millimetres apart share a name, which is consistent with JointAt treating points that close as one joint.

The letters leave out I and O, which are easily read as 1 and 0 next to numbered axes. That leaves 24, so the ninth level axis is J and the twenty-fourth is Z. A large plan can have more, so the twenty-fifth becomes AA and the next AB, by the same counting as spreadsheet columns. Wrapping back to A would produce duplicate labels, which is worse than a two-letter one.

Division by zero is the one numeric risk in finding a crossing, since I divide by the difference of the ends along the direction. For an upright that is the Y difference, which is strictly greater in size than the X difference and so never zero. For a level axis it is the X difference, which could only be zero if both ends coincided in plan, and an axis of no length should not occur here. Averaging an empty list would throw, so a direction with no axes is skipped before that.

Names are worked out for one instance, hence for one storey. Two storeys with different sets of axes can therefore give different labels to the same position, and a caller who wants labels to agree through a building has to take that into account. Sharing names between storeys would need a common origin of some sort, which is a larger matter than this option, so I leave it out.

Tests should pin down that the one- and two-argument constructors still give only empty names. With naming on, they should cover uprights supplied out of order, the skew pair above, an interrupted line whose pieces share a number with no gap after it, an arc that stays unnamed, and the letter sequence at H to J, N to P and Z to AA. An axis at exactly 45 degrees deserves a case too, since it falls on the lettered side.

@@ -12,6 +12,8 @@
     /// the axes, the added points and the axis ends, rounded to whole millimetres; a point within
     /// the tolerance of a joint already made is that joint. Each axis is cut into grids at the joints
     /// within the tolerance of it. An arc axis stores minus the id of a joint at its centre in Jt1ID.
+    /// On request the straight axes are named as on a plan: numbers from left to right for the upright
+    /// ones, letters from the bottom up for the level ones. Otherwise all the names are empty.
     /// </summary>
     public class Hi_CreateAxisSystem
     {
@@ -19,16 +21,23 @@
 
         private int m_nStdFlrID;
         private double m_dTol;
+        private bool m_bNameAxes;
         private List<Mi_Curve> m_curves = new List<Mi_Curve>();
         private List<Mi_XYZ> m_points = new List<Mi_XYZ>();
         private List<Mdl_Axis> m_axis = new List<Mdl_Axis>();
+        // The curve of each axis, at the same index as in m_axis.
+        private List<Mi_Curve> m_axisCurve = new List<Mi_Curve>();
         private List<Mdl_Grid> m_grid = new List<Mdl_Grid>();
         private List<Mdl_Joint> m_joint = new List<Mdl_Joint>();
 
-        public Hi_CreateAxisSystem(int nStdFlrID, double dTol = 10.0)
+        /// <param name="nStdFlrID">The id of the standard storey.</param>
+        /// <param name="dTol">The tolerance in mm.</param>
+        /// <param name="bNameAxes">True to name the straight axes; false leaves every name empty.</param>
+        public Hi_CreateAxisSystem(int nStdFlrID, double dTol = 10.0, bool bNameAxes = false)
         {
             m_nStdFlrID = nStdFlrID;
             m_dTol = dTol;
+            m_bNameAxes = bNameAxes;
         }
 
         /// <summary>A new record id, unique among all the records made in this run.</summary>
@@ -108,6 +117,7 @@
                 axis.Jt1ID = ax.IsArc ? -JointAt(((Mi_Arc)ax).EndPointC).ID : on[0].ID;
                 axis.Jt2ID = on[on.Count - 1].ID;
                 m_axis.Add(axis);
+                m_axisCurve.Add(ax);
 
                 for (int k = 0; k + 1 < on.Count; k++)
                 {
@@ -121,6 +131,11 @@
                     m_grid.Add(gd);
                 }
             }
+
+            if (m_bNameAxes)
+            {
+                NameAxes();
+            }
         }
 
         public List<Mdl_Axis> GetAxis()
@@ -175,5 +190,77 @@
             }
             return jt;
         }
+
+        /// <summary>
+        /// Names the straight axes: numbers from left to right for those steeper than 45 degrees,
+        /// letters from the bottom up for the others. Axes on one line share a name.
+        /// </summary>
+        private void NameAxes()
+        {
+            foreach (bool bUpright in new[] { true, false })
+            {
+                List<int> idx = Enumerable.Range(0, m_axis.Count)
+                    .Where(k => !m_axisCurve[k].IsArc && IsUpright(m_axisCurve[k]) == bUpright).ToList();
+                if (idx.Count == 0)
+                {
+                    continue;
+                }
+                // Ordered where the lines cross one common height, so that parallel skew axes of
+                // different lengths keep their order.
+                double dMid = idx.Average(k => (Coord(m_axisCurve[k].EndPoint1, bUpright)
+                    + Coord(m_axisCurve[k].EndPoint2, bUpright)) / 2);
+                List<Mi_Curve> named = new List<Mi_Curve>();
+                foreach (int i in idx.OrderBy(k => AcrossAt(m_axisCurve[k], dMid, bUpright)))
+                {
+                    Mi_Curve cv = m_axisCurve[i];
+                    int n = named.FindIndex(e => OnLineOf(e, cv, bUpright) || OnLineOf(cv, e, bUpright));
+                    if (n < 0)
+                    {
+                        n = named.Count;
+                        named.Add(cv);
+                    }
+                    m_axis[i].Name = bUpright ? (n + 1).ToString() : LetterName(n);
+                }
+            }
+        }
+
+        private static bool IsUpright(Mi_Curve cv)
+        {
+            return Math.Abs(cv.EndPoint2.Y - cv.EndPoint1.Y) > Math.Abs(cv.EndPoint2.X - cv.EndPoint1.X);
+        }
+
+        private static double Coord(Mi_XYZ pt, bool bY)
+        {
+            return bY ? pt.Y : pt.X;
+        }
+
+        /// <summary>The X of the line of an upright axis at Y = d, or the Y of a level one at X = d.</summary>
+        private static double AcrossAt(Mi_Curve cv, double d, bool bUpright)
+        {
+            double d1 = Coord(cv.EndPoint1, bUpright);
+            double d2 = Coord(cv.EndPoint2, bUpright);
+            double a1 = Coord(cv.EndPoint1, !bUpright);
+            double a2 = Coord(cv.EndPoint2, !bUpright);
+            return a1 + (d - d1) / (d2 - d1) * (a2 - a1);
+        }
+
+        /// <summary>Whether both ends of cv are within the tolerance of the endless line of axis.</summary>
+        private bool OnLineOf(Mi_Curve axis, Mi_Curve cv, bool bUpright)
+        {
+            return new[] { cv.EndPoint1, cv.EndPoint2 }.All(pt =>
+                Math.Abs(Coord(pt, !bUpright) - AcrossAt(axis, Coord(pt, bUpright), bUpright)) <= m_dTol);
+        }
+
+        /// <summary>A to Z without I and O, which read as 1 and 0, then AA, AB and so on; n from 0.</summary>
+        private static string LetterName(int n)
+        {
+            const string strLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+            string strName = "";
+            for (int k = n + 1; k > 0; k = (k - 1) / strLetters.Length)
+            {
+                strName = strLetters[(k - 1) % strLetters.Length] + strName;
+            }
+            return strName;
+        }
     }
 }
